An attendance entry of kind Začátek counts as an arrival too when its type code is the standard one, but that is only decided at the moment Typ is chosen. If TypDochazky is filled in, replaced or cleared afterwards, JePrichod stays as it was, so the entry contradicts its own type code and its shift is recounted from a wrong flag. JePrichod of a start should always follow the current TypDochazky, whichever field is entered first, even over a value set by hand. Other kinds must keep their flags, and choosing a Typ must give the same flags as today.

The four kind flags are set inside the switch on the chosen Typ. Three of the cases are fixed: Příchod, Odchod and Konec each raise one flag and clear the other three. Začátek is the exception, because its result depends on a second field. If TypDochazky is missing or its Kod differs from BLDochazka.KodTypDochazky, only JeZacatekSmeny is set; if the code matches, JePrichod is set along with it.

That makes JePrichod a value derived from two inputs, yet it is computed when only one of them changes. The switch runs on a new Typ, reads whatever TypDochazky holds at that instant, and the answer is then frozen. Nothing in the switch helps when the type code arrives later, and the order in which a person fills in two fields ought not to decide what the entry means.

Take an entry with no TypDochazky where the user picks Začátek. The null test is true, so the flags become start true, arrival false, departure false, end false. The user then picks the type whose Kod equals BLDochazka.KodTypDochazky. Today the arrival flag remains false, although the same two choices in the opposite order give true. With the new lines the second choice re-evaluates the condition, the code matches, and JePrichod becomes true while JeZacatekSmeny stays true.

The opposite direction matters just as much. Start with the matching type and pick Začátek: start and arrival are both true. Now replace the type with one that has a different Kod, or clear it. Today JePrichod stays true on an entry whose code no longer justifies it. Under the new lines it becomes false in both situations, which is exactly what choosing Začátek with that code or with no code would have produced.

The consequence reaches past the entry itself. The header comment says that changes to the type code or flags mark the affected shifts for recalculation, so a shift is probably recounted right after the code changes, but from an arrival flag that is out of date. I therefore want the flag corrected as part of the same reaction, early enough that the recount finds it in its final state.

The fix is a separate reaction to a change of TypDochazky, limited to entries whose JeZacatekSmeny is true. I use the flag as the test for being a start because it is the outcome the switch itself records. It also covers an entry whose start flag was set without going through Typ. Such an entry makes the same claim and should obey the same rule about its code.

An alternative is to rerun the whole switch whenever either field changes. I decide against it, because for Příchod, Odchod and Konec it would rewrite flags that do not depend on the code at all. A user who has adjusted the flags of a departure by hand would lose that adjustment merely by picking another type. Only the start has the dependency, so only the start should react.

For the same reason the new reaction assigns JePrichod alone and leaves JeOdchod and JeKonecSmeny as they are. A start chosen through Typ already has both of those false, so touching them would gain nothing. If some entry carries an unusual combination set directly, a change of type code is no reason to wipe it. What does get overridden is a manual JePrichod on a start, and that is intended, since the type code is what decides it.

The condition now has two users, so it must live in one place. If the comparison were repeated, the two copies could drift and the order of entry would matter again. I put it in a small private method, JeZacatekIPrichodem, phrased positively: TypDochazky is present and its Kod equals BLDochazka.KodTypDochazky. That is the exact negation of the present test, so the answer for a null type, a different code and a matching code is unchanged when Typ is chosen.

With the decision reduced to a single boolean, the two branches under Začátek differ in nothing but one argument, and the repeated four-line assignments across all the cases become noise. I collect them in NastavPriznaky, which takes one named argument per flag and clears whatever is not named. Each case then states only what it raises. The assignments keep the order start, arrival, departure, end, so any change notifications these setters raise should come in the same sequence as before.

Jiný deserves attention, because it has no case and leaves the flags untouched. I keep that, and keep the comment that says so. One consequence is that an entry switched from Začátek to Jiný still has JeZacatekSmeny true, and a later change of type code will update its arrival flag as well. I find that consistent: as long as the entry is flagged as a start, its arrival part should match its code.

Nested notifications need a thought as well. If TypDochazky is assigned while Typ is being changed, the new reaction may run while the flags still describe the previous kind. That is harmless, because the switch sets all four flags afterwards for the kinds it handles. Setting JePrichod inside the new reaction cannot loop either, since the reaction listens only for TypDochazky. Loading a stored entry presumably does not arrive with the UpdateOfData reason; that is still worth checking, since otherwise stored flags would be re-evaluated on read.

I place the reaction directly before the step that moves a time onto the shift's day. It is tied to a different property name, so the two never apply to the same notification. Both helpers are private and static, as they need nothing from the rule instance. The attendance tests construct the rule with a null data space and call OnChanged directly, and that continues to work because neither the constructor nor the method signature changes.

Tests should pin the order independence: Začátek followed by the matching type, and the matching type followed by Začátek, both end with start and arrival true. Two more should move a start away from the matching code, once to another code and once to null, and expect arrival false with start still true. A departure whose type changes to the matching code must keep JePrichod false. Finally, one check for each Typ with a case should confirm all four flags, because those assignments now pass through shared code.

@@ -1,7 +1,9 @@
 /*
  * Reacts to changes of an attendance entry. New entries are stamped with the current system time
  * and a user-edit origin. Picking a shift fills the user and, if still unset, the time, and
- * choosing a Typ sets the four kind flags. A time on another day is moved onto the shift's date.
+ * choosing a Typ sets the four kind flags. The arrival flag of a start follows the type code, so
+ * it is decided again when TypDochazky changes. A time on another day is moved onto the shift's
+ * date.
  * Changes to time, type code or flags, a shift switch or a deletion mark the affected shifts for
  * recalculation.
  */
@@ -51,44 +53,28 @@
 				switch ((ZaznamDochazky.TypDochazkyEnum)e.NewValue)
 				{
 					case ZaznamDochazky.TypDochazkyEnum.Začátek:
-						// A start whose type code equals BLDochazka.KodTypDochazky also counts as
-						// an arrival, so both flags are set. A missing TypDochazky or any other
-						// code sets the start flag alone. Jiný has no case and leaves the flags
-						// untouched.
-						if ((data.TypDochazky is null) || (data.TypDochazky.Kod != BLDochazka.KodTypDochazky))
-						{
-							data.JeZacatekSmeny = true;
-							data.JePrichod = false;
-							data.JeOdchod = false;
-							data.JeKonecSmeny = false;
-						}
-						else
-						{
-							data.JeZacatekSmeny = true;
-							data.JePrichod = true;
-							data.JeOdchod = false;
-							data.JeKonecSmeny = false;
-						}
+						// A start may count as an arrival too, depending on its type code.
+						// Jiný has no case and leaves the flags untouched.
+						NastavPriznaky(data, zacatek: true, prichod: JeZacatekIPrichodem(data));
 						break;
 					case ZaznamDochazky.TypDochazkyEnum.Příchod:
-						data.JeZacatekSmeny = false;
-						data.JePrichod = true;
-						data.JeOdchod = false;
-						data.JeKonecSmeny = false;
+						NastavPriznaky(data, prichod: true);
 						break;
 					case ZaznamDochazky.TypDochazkyEnum.Odchod:
-						data.JeZacatekSmeny = false;
-						data.JePrichod = false;
-						data.JeOdchod = true;
-						data.JeKonecSmeny = false;
+						NastavPriznaky(data, odchod: true);
 						break;
 					case ZaznamDochazky.TypDochazkyEnum.Konec:
-						data.JeZacatekSmeny = false;
-						data.JePrichod = false;
-						data.JeOdchod = false;
-						data.JeKonecSmeny = true;
+						NastavPriznaky(data, konec: true);
 						break;
 				}
+			}
+
+			// The type code may be filled in, replaced or cleared after the start was chosen. The
+			// arrival flag is then decided again, so the order of entry does not matter. Only
+			// JePrichod is touched, and entries that are not a start keep all their flags.
+			if ((e.Reason == IAXObjectChangedReasonEnum.UpdateOfData) && (e.PropertyName == "TypDochazky") && data.JeZacatekSmeny)
+			{
+				data.JePrichod = JeZacatekIPrichodem(data);
 			}
 
 			// Keeps the time of day but takes the date from the shift's ZakladniDobaOd, so
@@ -140,6 +126,29 @@
 			}
         }
 
+		/// <summary>
+		/// Sets all four kind flags of the entry at once. A flag that is not named in the call is
+		/// cleared, so nothing remains from the Typ chosen before.
+		/// </summary>
+		private static void NastavPriznaky(ZaznamDochazky data, bool zacatek = false, bool prichod = false,
+			bool odchod = false, bool konec = false)
+		{
+			data.JeZacatekSmeny = zacatek;
+			data.JePrichod = prichod;
+			data.JeOdchod = odchod;
+			data.JeKonecSmeny = konec;
+		}
+
+		/// <summary>
+		/// Tells whether a start also counts as an arrival. It does when its type code equals
+		/// BLDochazka.KodTypDochazky. A missing TypDochazky or any other code means a start alone.
+		/// The caller makes sure that the entry is a start.
+		/// </summary>
+		private static bool JeZacatekIPrichodem(ZaznamDochazky data)
+		{
+			return (data.TypDochazky is not null) && (data.TypDochazky.Kod == BLDochazka.KodTypDochazky);
+		}
+
         /// <summary>
         /// The Smena and Cas names come from the Fields operands. The rest are plain strings and
         /// must match the property names checked in OnChanged.
